The REST operation declarations for billing resolutions repeat themselves in ways that mislead. Every GET states a request format and a wrapped request style, although these operations take all their input from the query string and have no body to format or wrap. The three save operations each spell out the same URI, although they only work as a set if those texts stay identical. Please simplify the declarations so that each states only what applies to it and the shared URI is written once. Verbs, URIs, parameter binding and JSON replies must stay exactly as clients use them today.

The declarations here fall into two groups. Five operations take plain values and are GETs, and three save operations take an Empresas_ResolucionesFacturacion_NoRef as the JSON body. All of them are described with the same full set of WebInvoke settings: method, URI template, request format, response format and body style. For the saves every one of those settings means something. For the GETs two of them describe a request body that never exists, so anyone reading the attribute has to work out that RequestFormat and the request half of WrappedRequest have no effect.

The body style is the more misleading of the two. WrappedRequest says that the request parameters are wrapped in an object and that the response is not. On a GET whose parameters all appear in the URI template, nothing is left to wrap, so the only half that acts is the bare response. A maintainer who sees WrappedRequest on EmpresasResolucionGet could easily believe that the reply, or some body, has a wrapper member. Bare states what a client actually receives.

WCF has an attribute meant for exactly this case. WebGet fixes the verb to GET and accepts the same UriTemplate, ResponseFormat and BodyStyle properties as WebInvoke, and it lives in System.ServiceModel.Web, the namespace that already supplies WebInvoke, so no new import is needed. With it each GET needs only the template, the JSON response format and the body style. I could go further and drop ResponseFormat and BodyStyle as well, since bare is the usual default, but when an attribute leaves these unset WCF takes them from the web HTTP behaviour on the endpoint, and that can be configured. The response format would usually fall back to XML. Keeping both explicit means the reply shape does not come to depend on a setting outside this contract.

The duplication among the saves is of another kind. POST, PUT and DELETE on EmpresasResolucionSaveChanges reach _CREATE, _UPDATE and _DELETE, and WCF tells them apart by verb alone, which works only while the three templates are the same text. Today that text is typed three times. A rename that misses one of them still compiles, and one verb quietly ends up at a different address. One constant, EmpresasResolucionRutas.SaveChanges, turns that unwritten rule into something the code holds to.

Attribute arguments must be compile-time constants, so the shared value has to be a const. Putting it inside the interface would read nicely, but constants in interfaces need a newer C# language version than a WCF project can be assumed to use, so I place it in a small internal static class next to the interface. The compiler writes the literal into the attribute metadata, so the published template is the same string. I do not make constants for the formats and styles too: a name for WebMessageFormat.Json would be no shorter or clearer than the enum member itself. WebInvokeAttribute is sealed, which also rules out a derived attribute that would carry the common settings.

Take a request for EmpresaResolucionDeleteALL?idResolFac=12&idEmpresa=7. Under the present attribute WCF matches the GET template, passes the int 12 and the string "7", and writes the returned bool as bare JSON, for example true. Under WebGet with the same template it matches the same verb and query, passes the same two values and still writes true with no wrapper. The operation keeps its GET verb even though its name speaks of deleting, because existing clients call it that way and altering that is a separate decision.

For the saves, a PUT to EmpresasResolucionSaveChanges with a record as the whole body selects EmpresasResolucionSaveChanges_UPDATE now, and it does so afterwards, because the template resolves to the same text and the verb, the JSON request format and the bare style stay on each attribute. The request settings stay here on purpose: these operations do have a body, and its shape is part of what clients send. LansazoServiceRest implements all eight operations with these signatures, and since no method name, parameter or return type changes, it compiles as it is.

One dependency still has to be checked: code that reflects over the contract looking specifically for WebInvokeAttribute would no longer find it on the GETs. WCF itself treats the two attributes alike, and such code is probably absent, but a quick search settles it. The comment at the top of the file also needs to explain why the GETs name only response settings and where the shared save URI lives, so that nobody restores the old settings out of habit.

A test should pin the wire contract rather than the attributes. It should host the contract over a stub, call each of the five GETs with sample query values, and check the bound arguments and the unwrapped JSON reply, including the default false for esDeleteRol when that variable is left out. It should then send the same record by POST, PUT and DELETE to the one save URI and confirm that each verb reaches its own method with the record deserialized from the whole body.

@@ -2,9 +2,11 @@
  * Declares operations of the EmpresasResolucionFacturacion REST contract. C# merges this partial
  * interface with the declaration in IZSR_EmpresasResolucionFacturacion.cs that carries
  * [ServiceContract(Name = "ILansazoServiceRest")], so these operations are published under that
- * contract. Operations that take plain values are GETs, and WCF binds each query-string variable
- * to the parameter of the same name. The three save operations share one URI, take the record as
- * the whole JSON body, and WCF picks among them by HTTP verb alone.
+ * contract. Operations that take plain values are GETs: they have no request body, so their
+ * WebGet states only the URI, the JSON response format and the bare body style, and WCF binds
+ * each query-string variable to the parameter of the same name. The three save operations share
+ * one URI, held in EmpresasResolucionRutas, take the record as the whole JSON body, and WCF picks
+ * among them by HTTP verb alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,8 @@
         /// so WCF does no numeric check on this value.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EmpresaResolucionDeleteALL?idResolFac={idResolFac}&idEmpresa={idEmpresa}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "EmpresaResolucionDeleteALL?idResolFac={idResolFac}&idEmpresa={idEmpresa}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool EmpresaResolucionDeleteALL(int idResolFac, string idEmpresa);
 
         /// <summary>
@@ -36,27 +37,26 @@
         /// record as the body even for DELETE.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "EmpresasResolucionSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = EmpresasResolucionRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int EmpresasResolucionSaveChanges_CREATE(Empresas_ResolucionesFacturacion_NoRef emp);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "EmpresasResolucionSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = EmpresasResolucionRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int EmpresasResolucionSaveChanges_UPDATE(Empresas_ResolucionesFacturacion_NoRef emp);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "EmpresasResolucionSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = EmpresasResolucionRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int EmpresasResolucionSaveChanges_DELETE(Empresas_ResolucionesFacturacion_NoRef emp);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosResolSelect?idResol={idResol}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosResolSelect?idResol={idResol}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> UsuariosResolSelect(int idResol);
 
         /// <summary>
@@ -65,15 +65,13 @@
         /// usuarios arrives as raw text.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UsuariosResolUpdate?idResol={idResol}&usuarios={usuarios}&esDeleteRol={esDeleteRol}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "UsuariosResolUpdate?idResol={idResol}&usuarios={usuarios}&esDeleteRol={esDeleteRol}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool UsuariosResolUpdate(int idResol, string usuarios, bool esDeleteRol);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EmpresasResolucionGet?idEmpresa={idEmpresa}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "EmpresasResolucionGet?idEmpresa={idEmpresa}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<Empresas_ResolucionesFacturacion_NoRef> EmpresasResolucionGet(int idEmpresa);
 
         /// <summary>
@@ -81,9 +79,17 @@
         /// rather than a _NoRef type, so the JSON takes the shape of that type.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EmpresasResolucionValidarExistencia?IdDoc={IdDoc}&IdEmp={IdEmp}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "EmpresasResolucionValidarExistencia?IdDoc={IdDoc}&IdEmp={IdEmp}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Empresas_ResolucionesFacturacion EmpresasResolucionValidarExistencia(int IdDoc, int IdEmp);
     }
+
+    /// <summary>
+    /// URI templates that several operations of the contract share. The save operations differ only
+    /// in their HTTP verb, so all three must publish exactly the same template.
+    /// </summary>
+    internal static class EmpresasResolucionRutas
+    {
+        internal const string SaveChanges = "EmpresasResolucionSaveChanges";
+    }
 }
